When a test in the replay suite breaks in its setup or its read-back, the failure often hides the cause. A mistyped parcel item for the MEGSIS recording is either an index error or quietly accepted with its extra part ignored. An answer from the wrong service can pass for a Takpas one. An unmatched enum name, a missing printed table and an unknown saved number each fail without saying what is at fault. Such failures should name the offending item, type, table or number, and malformed input should be refused before anything is recorded. Valid recordings must behave as today.

The tests here lean on small helpers that build recordings and on short expressions that read results back. When the client is wrong, the assertions say so well enough. When the recording or the read-back is wrong, the failure comes from whatever framework call happens to trip first, and its message speaks of indexes and nulls, not of the parcel, type or table involved.

RecordMegsis splits each item on a slash and goes straight on. The comment above the loop describes three parts: block, parcel and zemin reference. Nothing checks that there are three. For "1234/5" the split gives two parts, and the code below probably reaches for the third by index, so the author sees an IndexOutOfRangeException with no hint which of several items is short. For "1234/5/7000001/A" there are four parts and nothing in the split objects to the last one.

I want both cases refused at the split, with the item quoted and the expected form spelled out. For "1234/5" the message then says that a parcel is given as block/parcel/zemin-ref and that '1234/5' has 2 part(s). For "1234/5/7000001" the length is 3 and the flow is exactly what it is now. The neighbouring test class passes items such as "1234/5/7000001" and "1234/6/7000002", so it gets the same recording as before.

I considered going further and requiring the zemin reference to be a number, or every part to be non-empty. I leave that out. A parcel with an empty field could be a deliberate sample some day, and the helper has no ground to forbid it. The number of parts is the only thing the described form settles beyond doubt.

Takpas has a quieter problem. It finds the target type by replacing ".srvClient2." with ".srvTakpas." in the full name of the answer's type. If the answer comes from another namespace, the replacement changes nothing, and the lookup runs with the original name. An array of V1.AnaTasinmaz is an example: its name has the segment srvClient without the 2. If that type sits in the same assembly, as it probably does, the lookup succeeds and the answer is recorded under its own type while the test believes it was converted.

The case where a srvClient2 type has no srvTakpas counterpart is already served, since the lookup is told to throw and the loader names the type. So I only guard the input: an answer whose type name lacks the srvClient2 segment is refused with its full name in the message. All the other steps of the conversion stay untouched. I also think about rejecting XML elements the target type does not know, but the two services may legitimately differ there, and that would risk failing tests that are sound.

The local Ad function in the theory turns a model enum name into the proxy enum of the same name through Enum.Parse. When the model gains a name the proxy lacks, Enum.Parse says that the requested value was not found and leaves out which enum was searched. The theory maps several enums this way, so that matters. The lookup should name the enum and list the members it has, because the usual cause is a spelling difference and the list shows it at once.

I move that lookup beside the other recording helpers as SameName and let Ad call it. Ad keeps its short name, so the recordings in the theory read as they do. The alternative of a throw expression inside Ad would work too, but then the message could not be checked without running the whole theory with a broken enum.

On the read-back side, saved converts the first column to an int and asks Enum.GetName for the name. A number the enum does not have becomes null, so the comparison shows null where the useful fact is the number stored. A database null is worse: Convert.ToInt32 throws an InvalidCastException about DBNull and no comparison happens at all. I want the first to read "987654 (not in MuhdesatTip)" for a stored 987654, and the second to read "(no value)".

Neither text loosens the check. The expected arrays hold enum member names, and no member name can contain a space or a parenthesis, so a bad value still makes the arrays differ. It merely differs in a way that can be read, with the good names around it in their positions. The comment that speaks of a null has to change with it, since it would otherwise describe behaviour that is gone.

The printed tables are reached by indexing Tables with a name. The DataSet indexer returns null for an unknown name, so a renamed or missing table gives a NullReferenceException on Rows. The RaporMatbu test does the same twice, for "Taşınmaz" and "Muhdesat". A single lookup serves both tests: it returns the table when it is there, even if it has no rows, and otherwise throws an InvalidOperationException with the wanted name and the names of the tables present. An unknown column already gets a clear message from DataRow, so I leave that alone.

I throw ordinary exceptions from these lookups instead of using Assert.True with a message. A bad argument is an ArgumentException by convention, and the missing table is a state the caller did not expect. Plain exception types also let the tests catch them by type without depending on the assertion library's own exception classes, whose shape may vary between versions.

The messages deserve tests, because an untested message on a failure path rots unnoticed. For RecordMegsis I use a valid item followed by a malformed one, once too short and once too long, and check that the bad item is quoted and that no file exists under Logged. The valid first item matters: it shows that refusing the second leaves no half-made recording behind. That holds as long as the file is written after the whole loop, which it probably is, and the test pins it either way.

For the type lookups I pin that the refused answer's type name appears, and that an unknown enum name produces the enum's full name, the name asked for and a real member such as Agac. For the read-back I pin the found table, the missing table with its list, and the three forms a saved value can take. I match fragments of the ArgumentException messages and not whole texts, because .NET appends the parameter name in a form that differs between runtimes.

@@ -71,6 +71,10 @@
             foreach (var item in adaParselZeminRef)
             {
                 var p = item.Split('/');
+                // A short item would fail on a bare index and a long one would silently lose its
+                // tail. Both are refused here, with the item in the message.
+                if (p.Length != 3)
+                    throw new ArgumentException("A parcel is given as block/parcel/zemin-ref, such as 1234/5/7000001, but '" + item + "' has " + p.Length + " part(s).", nameof(adaParselZeminRef));
                 // Each parcel is a square 0.001 degree wide in EPSG:4326, formatted with the
                 // invariant culture so decimals keep their dot. The first spans longitude 32.85 to
                 // 32.851, the second 32.851 to 32.852, so the squares sit side by side inside the
@@ -140,9 +144,24 @@
             return b;
         }
 
+        /// <summary>
+        /// The member of enum T with the given name. When T has no such member, the message names
+        /// the enum and the members it does have.
+        /// </summary>
+        public static T SameName<T>(string name)
+        {
+            if (!Enum.IsDefined(typeof(T), name))
+                throw new ArgumentException(typeof(T).FullName + " has no member '" + name + "'; it has: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".", nameof(name));
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
         /// <summary>A srvClient2 answer as Takpas records it: the same XML, written from the srvTakpas type.</summary>
         public static object Takpas(object answer)
         {
+            // An answer of another service has no segment to swap. It would be looked up under its
+            // own name and could be recorded unconverted, so it is refused.
+            if (!answer.GetType().FullName.Contains(".srvClient2."))
+                throw new ArgumentException("Only a srvClient2 answer can be turned into a srvTakpas one, not " + answer.GetType().FullName + ".", nameof(answer));
             // Finds the srvTakpas type with the same full name but a swapped namespace segment.
             // For an answer of type Sydavel.Proxy.srvClient2.Tasinmaz[] it looks up
             // Sydavel.Proxy.srvTakpas.Tasinmaz[], and it throws when no such type exists.
@@ -172,6 +191,30 @@
         /// squares lie inside it.
         /// </summary>
         const string Alan = "POLYGON ((32.8495 39.9195, 32.8525 39.9195, 32.8525 39.9215, 32.8495 39.9215, 32.8495 39.9195))";
+
+        /// <summary>
+        /// One table of a printed result. When it is missing, the message names the tables that are
+        /// there.
+        /// </summary>
+        static DataTable PrintedTable(DataSet tablolar, string ad)
+        {
+            DataTable tablo = tablolar.Tables[ad];
+            if (tablo == null)
+                throw new InvalidOperationException("No table '" + ad + "' was printed; there are: " + string.Join(", ", tablolar.Tables.Cast<DataTable>().Select(t => t.TableName)) + ".");
+            return tablo;
+        }
+
+        /// <summary>
+        /// The enum name of a saved number. A number without a name, or a missing one, gives a text
+        /// that says so and can never equal a name.
+        /// </summary>
+        static string SavedName(Type tip, object deger)
+        {
+            if (deger == DBNull.Value)
+                return "(no value)";
+            int kod = Convert.ToInt32(deger);
+            return Enum.GetName(tip, kod) ?? kod + " (not in " + tip.Name + ")";
+        }
 
         /// <summary>Two people with identity number 10000000146; the query that finds them.</summary>
         static GercekKisiSorguArg RecordPersons()
@@ -264,7 +307,7 @@
             var aktif = Tk.TapuBolumDurum.Aktif;
             // Parses a model name into the proxy enum of the same name. Each recorded value then
             // carries the name it must be saved and printed under.
-            T Ad<T>(string name) => (T)Enum.Parse(typeof(T), name);
+            T Ad<T>(string name) => Replay.SameName<T>(name);
             record("AdaNo=1234_ParselNo=5_MId=40001_DURUM=2_AnaTasinmaz.xml", new[] { Replay.Ana(7000001, "1234", "5") });
             // Unit i gets id 7000011+i and number i+1. The third name, for example, gives id
             // 7000013 and number 3.
@@ -311,11 +354,11 @@
                 tablo.Convert(client.RaporMatbu(zemin, "", 0).Result);
 
                 // saved reads the first column of each row and turns the stored number back into a
-                // name of the given model enum. A wrong mapping shows up as a different name or a
-                // null.
-                Func<string, Type, string[]> saved = (sql, tip) => db.Db.DataHelper.GetData(sql).Rows.Cast<DataRow>().Select(r => Enum.GetName(tip, Convert.ToInt32(r[0]))).ToArray();
+                // name of the given model enum. A wrong mapping shows up as a different name, or as
+                // the stored number when the enum has no name for it.
+                Func<string, Type, string[]> saved = (sql, tip) => db.Db.DataHelper.GetData(sql).Rows.Cast<DataRow>().Select(r => SavedName(tip, r[0])).ToArray();
                 // printed reads one column of a printed table as text, in table order.
-                Func<string, string, string[]> printed = (table, column) => tablo.Data.Tables[table].Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+                Func<string, string, string[]> printed = (table, column) => PrintedTable(tablo.Data, table).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
                 var rows = db.Db.DataHelper.GetData("SELECT ZEMINID, ANAZEMINID FROM TK_TASINMAZ ORDER BY ZEMINID");
                 // Main parcel 7000001 first, then one unit per expected name.
                 Assert.Equal(new[] { 7000001L }.Concat(birim.Select((n, i) => 7000011L + i)), rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ZEMINID"])));
@@ -507,8 +550,8 @@
             var tablo = new ToDatatable();
             tablo.Convert(rapor.Result);
             // The status description and the structure's type name both reach the printed tables.
-            Assert.Equal("Aktif", tablo.Data.Tables["Taşınmaz"].Rows[0]["Durum"]);
-            Assert.Equal("Agac", tablo.Data.Tables["Muhdesat"].Rows[0]["Tip"]);
+            Assert.Equal("Aktif", PrintedTable(tablo.Data, "Taşınmaz").Rows[0]["Durum"]);
+            Assert.Equal("Agac", PrintedTable(tablo.Data, "Muhdesat").Rows[0]["Tip"]);
         }
 
         [Fact]
@@ -628,6 +671,50 @@
             // The exception type is exactly Exception, and its message is checked below.
             var e = Assert.Throws<Exception>(() => new SydavelClient(options));
             Assert.Equal("Yetki sunucusundan yetki alınız.", e.Message);
+        }
+
+        [Theory]
+        [InlineData("1234/5")]
+        [InlineData("1234/5/7000001/A")]
+        public void Replay_RecordMegsis_NamesTheMalformedParcelAndRecordsNothing(string item)
+        {
+            string klasor = Replay.NewAppFolder();
+
+            // The valid parcel before the malformed one must not be recorded on its own.
+            var e = Assert.Throws<ArgumentException>(() => Replay.RecordMegsis("1234/6/7000002", item));
+
+            Assert.Contains("'" + item + "'", e.Message);
+            Assert.Empty(Directory.GetFiles(Path.Combine(klasor, "Logged"), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Replay_TypeLookups_NameTheTypeAtFault()
+        {
+            // An answer of the old service is not a srvClient2 one.
+            var yabanci = Assert.Throws<ArgumentException>(() => Replay.Takpas(new[] { new V1.AnaTasinmaz { ZeminID = 7000001 } }));
+            Assert.Contains(typeof(V1.AnaTasinmaz).FullName, yabanci.Message);
+
+            var eksik = Assert.Throws<ArgumentException>(() => Replay.SameName<Tk.MuhdesatTip>("TanimsizAd"));
+            Assert.Contains(typeof(Tk.MuhdesatTip).FullName, eksik.Message);
+            Assert.Contains("'TanimsizAd'", eksik.Message);
+            Assert.Contains("Agac", eksik.Message);
+        }
+
+        [Fact]
+        public void ReadBack_NamesTheMissingTableAndTheUnknownNumber()
+        {
+            var tablolar = new DataSet();
+            tablolar.Tables.Add("Kat");
+            tablolar.Tables.Add("KatEklenti");
+
+            Assert.Same(tablolar.Tables["Kat"], PrintedTable(tablolar, "Kat"));
+            var e = Assert.Throws<InvalidOperationException>(() => PrintedTable(tablolar, "Muhdesat"));
+            Assert.Contains("'Muhdesat'", e.Message);
+            Assert.Contains("Kat, KatEklenti", e.Message);
+
+            Assert.Equal("Agac", SavedName(typeof(MuhdesatTip), (long)MuhdesatTip.Agac));
+            Assert.Equal("987654 (not in MuhdesatTip)", SavedName(typeof(MuhdesatTip), 987654L));
+            Assert.Equal("(no value)", SavedName(typeof(MuhdesatTip), DBNull.Value));
         }
 
         [Fact]
